The level grid redraw is noisy and uses an outdated lookup. For every button it finds the "Text" and "Star" children again and again through `Transform.FindChild`, which Unity has deprecated in favour of `Transform.Find`. It also spells out the level arithmetic several times, and `LoadLevel` repeats its own formula too. I'd like each level number and child lookup written once, with identical behaviour on every page.

Right now `LoadLevelInfo` walks `_itemList` and, for each button, writes the expression `i + 1 + panelIndex * 20` three times: in the unlock comparison, in the label text and in the `"Star"` PlayerPrefs key. It also calls `transform.FindChild("Text")` or `transform.FindChild("Star")` and then `GetComponent` on every single property access. An open button with stars does four child searches, and a locked one does two. `FindChild` is the old, deprecated name for `Transform.Find`, so it produces obsolete warnings, and the repetition hides the one thing each branch actually changes. `LoadLevel` has the same smell on a smaller scale: `_index + panelIndex * 20` appears once in the check and once in the stored `CurrentLevel`.

The plan is to compute the level number once per button into a local `level`. Both child components get resolved up front through `transform.Find`, as a `Text label` and an `Image star`. The branches then only set `enabled`, `text` and `sprite` on those locals. Hoisting the lookups above the `if` does not change which children are searched. Every path through the old loop already touched both "Text" and "Star": the open branch touches Star in both its star and no-star arms, and the locked branch disables both. So a missing child would fail the same way it does today. In `LoadLevel` the sum becomes a local `level` used for both the comparison and `SetInt`.

I considered a small helper method that maps a page slot to a level number and is shared by both methods. However, `LoadLevel` takes a one-based `_index` while the loop uses a zero-based `i`. A shared helper would need one of them to adjust by one, which reads worse than two plain locals. Switching `Application.LoadLevel` to the scene manager is a separate modernisation and needs a new import, so I leave it alone here.

Take the third button on page index 1 as an example. Today it is `i = 2`, and the expression gives 3 + 20 = 23. The button opens when `Level` is at least 23, shows "23" and reads `Star23`. With the local, `level` is 23 and the same three uses follow, so the sprite, label and star sprite `starBg[numStar - 1]` come out the same. For `LoadLevel(5)` on page index 2, both versions compare 45 against `Level` and store `CurrentLevel` 45 only when allowed.

Nothing public moves. `_itemList`, `lockBg`, `openBg`, `starBg`, `loading`, `maxPanelIndex` and `pageText` keep their names, so the scene setup that assigns twenty slots and `maxPanelIndex = 4` still works, and the page label still reads "5/5" on the last page. A useful test would pin the mapping: on page index 1 with `Level` 23, slot 2 is open with label "23" and slot 3 is locked.

@@ -46,31 +46,35 @@
             // The level number is the button's position plus twenty for each earlier page. For
             // example, the third button (i = 2) on page index 1 is level 3 + 20 = 23, and it is
             // open only if Level is at least 23.
-            if (maxLevel >= (i + 1 + panelIndex * 20))
+            int level = i + 1 + panelIndex * 20;
+            Text label = _itemList[i].transform.Find("Text").GetComponent<Text>();
+            Image star = _itemList[i].transform.Find("Star").GetComponent<Image>();
+
+            if (maxLevel >= level)
             {
                 _itemList[i].GetComponent<Image>().sprite = openBg;
-                _itemList[i].transform.FindChild("Text").GetComponent<Text>().enabled = true;
-                _itemList[i].transform.FindChild("Text").GetComponent<Text>().text = (i + 1 + panelIndex * 20).ToString();
+                label.enabled = true;
+                label.text = level.ToString();
 
-                int numStar = PlayerPrefs.GetInt("Star" + (i + 1 + panelIndex * 20).ToString());
-                
+                int numStar = PlayerPrefs.GetInt("Star" + level.ToString());
+
                 if (numStar > 0)
                 {
-                    _itemList[i].transform.FindChild("Star").GetComponent<Image>().enabled = true;
-                    _itemList[i].transform.FindChild("Star").GetComponent<Image>().sprite = starBg[numStar - 1];
+                    star.enabled = true;
+                    star.sprite = starBg[numStar - 1];
                     //nếu numberStar = 1 thì lấy ảnh index = 0
 
                 }
                 else
                 {
-                    _itemList[i].transform.FindChild("Star").GetComponent<Image>().enabled = false;
+                    star.enabled = false;
                 }
             }
             else
             {
                 _itemList[i].GetComponent<Image>().sprite = lockBg;
-                _itemList[i].transform.FindChild("Text").GetComponent<Text>().enabled = false;
-                _itemList[i].transform.FindChild("Star").GetComponent<Image>().enabled = false;
+                label.enabled = false;
+                star.enabled = false;
             }
         }
     }
@@ -103,9 +107,10 @@
         // Treats _index as the one-based level on the current page, matching the label i + 1. So
         // _index 5 on page index 2 starts level 45 if Level is at least 45; a higher level is
         // ignored.
-        if (_index + panelIndex * 20 <= PlayerPrefs.GetInt("Level"))
+        int level = _index + panelIndex * 20;
+        if (level <= PlayerPrefs.GetInt("Level"))
         {
-            PlayerPrefs.SetInt("CurrentLevel", _index + panelIndex * 20);
+            PlayerPrefs.SetInt("CurrentLevel", level);
 
             loading.SetActive(true);
 
